The interop interfaces repeat the same inherited base members, and each repetition spells out its dispatch identifier as a bare nine-digit number. The long enumerator marshaler type name is also written out in full in both collections. Nothing ties the copies together, so a mistyped digit would compile cleanly and a reviewer has to compare numbers by eye. Each identifier of an inherited member, and the marshaler name, should be stated once and read by name wherever that member is redeclared. The resulting metadata, member order, signatures and marshaling must stay exactly as they are for every caller.

Five interfaces here redeclare the members they inherit, and they have to: the comment above the first GetObject says that moving or dropping one shifts every later slot and calls the wrong native method. So the repetition of the declarations themselves is a requirement. The repetition of the values inside the attributes is not, and that is the part I want to remove.

Today 536870924 stands for GetObject in all five interfaces, 536870925 for get_Path, 536870926 for Format, 536870922 for Predicate and 536870939 for get_Service. 536870941 appears twice per interface, once on each UserData accessor. The three object interfaces repeat 536870923 for Delete and 536870938 for get_RelatedObject, and the two collections repeat -4, 537329668 and 537329669. That makes 47 literals carrying eleven distinct facts.

The trouble with these numbers is that they look alike and carry no meaning at the point of use. The values for Predicate, Delete, GetObject, get_Path and Format are five consecutive integers, so a slip of one digit turns one member's identifier into another's. The compiler accepts any int in DispId, so such a slip would build. Calls made through a typed reference most likely go by slot position, which means a wrong identifier would probably stay quiet until someone used late binding.

The marshaler name is the same problem in a worse form. Both GetEnumerator declarations carry a full assembly-qualified string with a version, culture and public key token. The runtime resolves that string when it has to marshal the enumerator, so a typo in one copy would probably surface only when somebody iterates that particular collection, while the other keeps working.

My plan is a small internal static class, InheritedMember, placed at the top of the namespace. It holds one int constant per inherited member and one string constant for the marshaler type. Each redeclared member then reads its identifier by name, for example DispId(InheritedMember.GetObject). A wrong name no longer compiles, and a right name next to the wrong method is easy to see, because the signature sits on the following line.

The more obvious way to cut duplication would be to drop the redeclared members and let C# interface inheritance supply them. The existing comments rule that out: a ComImport interface does not get slots for inherited members, so the layout would no longer line up with the native object. I also leave IApplicationProgramChannel and IApplicationProgramChannelReqParam as separate declarations, although their members match one for one. Each has its own Guid, and a cast queries the native object for that Guid, so folding them together would change what a cast asks for.

An enum would be another way to name the numbers, but DispId takes an int, so each of the 47 places would need a cast and the attributes would become noisier than they are now. Constants fit better: they are legal attribute arguments, and the compiler folds them into the metadata as plain values. The attribute blob for each member therefore ends up with the same integer as today, and the marshaling descriptor with the same string.

I keep the class internal. A public interface may use an internal constant in its attributes, since only the value reaches the metadata, and nothing outside the assembly gains a new type to depend on. Being internal also means that other declarations in the same assembly could use the names later. The coclasses that implement these interfaces probably carry the same identifiers, but that needs checking on its own and is not part of this change.

The scope is deliberately the inherited members only. Members that an interface adds for itself, such as the Attribute accessors mentioned in the comment at the head of IApplicationProgram, belong to that one interface's own contract. Putting their identifiers under a name like InheritedMember would be misleading, so they keep what they have. The line I draw is whether the member carries new because it comes from the base.

For naming, I follow the member name without its accessor prefix, so get_UserData and set_UserData both read UserData. That expresses what the existing comment says, that the two accessors share a DispId because they belong to one keyed property. For get__Item and _Add I use UntypedItem and UntypedAdd, since the leading underscore is easy to lose and the comment there already calls them the untyped base indexer and adder.

To check the value side, take IApplicationInstances.set_UserData. Under the present lines, reading its DispIdAttribute by reflection gives 536870941, and the getter gives the same. Under the new lines the attribute argument is InheritedMember.UserData, which is the constant 536870941, so reflection gives the same number for both. GetEnumerator gives -4 before and after, and its MarshalType is still the string that begins with System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler.

Now take a mistake as the input. If someone writes 536870923 instead of 536870924 on GetObject in one interface, the present code compiles and that interface reports Delete's number for GetObject. With the names in place, the equivalent slip is either an unknown constant, which fails to compile, or InheritedMember.Delete directly above a GetObject signature, which a reviewer spots at once. A wrong digit in the constant itself remains possible, but there is one line to verify per member, and it would be wrong consistently.

Callers see no difference. The download plug-in casts to IApplicationProgram, and that cast still goes by a Guid I do not touch; the device code calls get_Path with an explicit null, and the signature, its parameter attributes and its default all stay. I also keep the order of attributes such as SpecialName and MethodImpl as it is on each line, even where get_Service differs from its neighbours, because it has no effect and altering it would only blur the review.

A test worth having is one over reflection, since it needs no native object. For each of the five interfaces it should assert the DispIdAttribute value of every redeclared member against literal numbers, not against the constants, so that a wrong constant is caught too. It should also assert the marshaler type name on both GetEnumerator return values, and the declared order of the methods, because that order is what the slot layout rests on. Such a test should hold on the present code as well as afterwards, which is the property this refactoring has to have.

@@ -14,6 +14,26 @@
 namespace InteropDalralioDom
 {
 	/// <summary>
+	/// Values shared by every redeclaration of an inherited base member. They are compiled into the
+	/// attributes as constants, so they must match the native type library.
+	/// </summary>
+	internal static class InheritedMember
+	{
+		internal const int GetObject = 536870924;
+		internal const int Path = 536870925;
+		internal const int Format = 536870926;
+		internal const int Predicate = 536870922;
+		internal const int Service = 536870939;
+		internal const int UserData = 536870941;
+		internal const int Delete = 536870923;
+		internal const int RelatedObject = 536870938;
+		internal const int Enumerator = -4;
+		internal const int UntypedItem = 537329668;
+		internal const int UntypedAdd = 537329669;
+		internal const string EnumeratorMarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+	}
+
+	/// <summary>
 	/// The Guid must match the native interface identifier, because casting a COM object to this
 	/// type makes the runtime query for it; a mismatch makes the cast throw InvalidCastException.
 	/// </summary>
@@ -25,7 +45,7 @@
 		/// redeclared here with new, in base order; moving or dropping one shifts every later slot
 		/// and calls the wrong native method.
 		/// </summary>
-		[DispId(536870924), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+		[DispId(InheritedMember.GetObject), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
 		new IDomBase GetObject([In, MarshalAs(UnmanagedType.BStr)] string Path);
 
 		/// <summary>
@@ -33,62 +53,62 @@
 		/// declare, so callers invoke get_Path directly; omitting Parent compiles null into the
 		/// call.
 		/// </summary>
-		[DispId(536870925), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(InheritedMember.Path), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		new string get_Path([In, MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
 
 		/// <summary>
 		/// Optional defaults are compiled into each call site, so editing this default only affects
 		/// callers that are recompiled.
 		/// </summary>
-		[DispId(536870926), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
+		[DispId(InheritedMember.Format), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
 		new string Format([In, MarshalAs(UnmanagedType.BStr)] string Format = "");
 
 		/// <summary>
 		/// Without PreserveSig, a failing native HRESULT is thrown as an exception rather than
 		/// returned, and the bool is read from the method's return value.
 		/// </summary>
-		[DispId(536870922), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(InheritedMember.Predicate), MethodImpl(MethodImplOptions.InternalCall)]
 		new bool Predicate([In, MarshalAs(UnmanagedType.BStr)] string Expression);
 
 		/// <summary>
 		/// UnmanagedType.IUnknown hands back the raw COM object; casting it to a specific interface
 		/// performs a QueryInterface, which throws if the service object lacks that interface.
 		/// </summary>
-		[DispId(536870939), MethodImpl(MethodImplOptions.InternalCall), SpecialName] [return: MarshalAs(UnmanagedType.IUnknown)]
+		[DispId(InheritedMember.Service), MethodImpl(MethodImplOptions.InternalCall), SpecialName] [return: MarshalAs(UnmanagedType.IUnknown)]
 		new object get_Service([In, MarshalAs(UnmanagedType.BStr)] string Service);
 
 		/// <summary>
 		/// An object marked UnmanagedType.Struct is marshaled as a VARIANT, so the result arrives
 		/// as the boxed .NET type that matches the variant's type.
 		/// </summary>
-		[DispId(536870941), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)]
+		[DispId(InheritedMember.UserData), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)]
 		new object get_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key);
 
 		/// <summary>
 		/// This shares the getter's DispId because both are accessors of one keyed property; pVal
 		/// becomes a VARIANT chosen by its runtime type, so a boxed int goes out as VT_I4.
 		/// </summary>
-		[DispId(536870941), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(InheritedMember.UserData), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
 		new void set_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key, [In, MarshalAs(UnmanagedType.Struct)] object pVal);
 
 		/// <summary>
 		/// DispId -4 is the standard DISPID_NEWENUM; the custom marshaler wraps the native
 		/// IEnumVARIANT as an IEnumerator, which is what lets foreach iterate the collection.
 		/// </summary>
-		[DispId(-4), TypeLibFunc(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[DispId(InheritedMember.Enumerator), TypeLibFunc(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = InheritedMember.EnumeratorMarshalType)]
 		new System.Collections.IEnumerator GetEnumerator();
 
 		/// <summary>
 		/// The untyped base indexer and adder stay declared to keep slot order, alongside the typed
 		/// get_Item and Add below.
 		/// </summary>
-		[DispId(537329668), SpecialName, TypeLibFunc(64), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+		[DispId(InheritedMember.UntypedItem), SpecialName, TypeLibFunc(64), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
 		new IDomBaseObject get__Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
 
 		/// <summary>
 		/// Optional marks Param as omittable in metadata without declaring a default value.
 		/// </summary>
-		[DispId(537329669), TypeLibFunc(64), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+		[DispId(InheritedMember.UntypedAdd), TypeLibFunc(64), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
 		new IDomBaseObject _Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object Param);
 
 		/// <summary>
@@ -113,39 +133,39 @@
 		/// The shared base members come first and keep the base order; only after them come the
 		/// Attribute accessors that this interface adds.
 		/// </summary>
-		[DispId(536870924), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
-		new IDomBase GetObject([In, MarshalAs(UnmanagedType.BStr)] string Path);
-
-		[DispId(536870925), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
-		new string get_Path([In, MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
-
-		[DispId(536870926), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
-		new string Format([In, MarshalAs(UnmanagedType.BStr)] string Format = "");
-
-		[DispId(536870922), MethodImpl(MethodImplOptions.InternalCall)]
-		new bool Predicate([In, MarshalAs(UnmanagedType.BStr)] string Expression);
-
-		[DispId(536870939), MethodImpl(MethodImplOptions.InternalCall), SpecialName] [return: MarshalAs(UnmanagedType.IUnknown)]
-		new object get_Service([In, MarshalAs(UnmanagedType.BStr)] string Service);
-
-		[DispId(536870941), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)]
-		new object get_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key);
-
-		[DispId(536870941), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(InheritedMember.GetObject), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+		new IDomBase GetObject([In, MarshalAs(UnmanagedType.BStr)] string Path);
+
+		[DispId(InheritedMember.Path), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
+		new string get_Path([In, MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
+
+		[DispId(InheritedMember.Format), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
+		new string Format([In, MarshalAs(UnmanagedType.BStr)] string Format = "");
+
+		[DispId(InheritedMember.Predicate), MethodImpl(MethodImplOptions.InternalCall)]
+		new bool Predicate([In, MarshalAs(UnmanagedType.BStr)] string Expression);
+
+		[DispId(InheritedMember.Service), MethodImpl(MethodImplOptions.InternalCall), SpecialName] [return: MarshalAs(UnmanagedType.IUnknown)]
+		new object get_Service([In, MarshalAs(UnmanagedType.BStr)] string Service);
+
+		[DispId(InheritedMember.UserData), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)]
+		new object get_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key);
+
+		[DispId(InheritedMember.UserData), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
 		new void set_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key, [In, MarshalAs(UnmanagedType.Struct)] object pVal);
 
 		/// <summary>
 		/// Delete returns nothing, and a native failure surfaces as an exception because the
 		/// signature is not PreserveSig.
 		/// </summary>
-		[DispId(536870923), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(InheritedMember.Delete), MethodImpl(MethodImplOptions.InternalCall)]
 		new void Delete();
 
 		/// <summary>
 		/// The related object is looked up by Name and returned as the base IDomBase type, so
 		/// callers cast it to the interface they need.
 		/// </summary>
-		[DispId(536870938), MethodImpl(MethodImplOptions.InternalCall), SpecialName] [return: MarshalAs(UnmanagedType.Interface)]
+		[DispId(InheritedMember.RelatedObject), MethodImpl(MethodImplOptions.InternalCall), SpecialName] [return: MarshalAs(UnmanagedType.Interface)]
 		new IDomBase get_RelatedObject([In, MarshalAs(UnmanagedType.BStr)] string Name);
 
 		/// <summary>
@@ -170,31 +190,31 @@
 	[Guid("38B9CFDF-7054-4D93-93BF-9F5F51D4037F"), TypeLibType(4176), ComImport]
 	public interface IApplicationProgramChannel : IDomBaseObject
 	{
-		[DispId(536870924), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
-		new IDomBase GetObject([In, MarshalAs(UnmanagedType.BStr)] string Path);
-
-		[DispId(536870925), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
-		new string get_Path([In, MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
-
-		[DispId(536870926), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
-		new string Format([In, MarshalAs(UnmanagedType.BStr)] string Format = "");
-
-		[DispId(536870922), MethodImpl(MethodImplOptions.InternalCall)]
-		new bool Predicate([In, MarshalAs(UnmanagedType.BStr)] string Expression);
-
-		[DispId(536870939), MethodImpl(MethodImplOptions.InternalCall), SpecialName] [return: MarshalAs(UnmanagedType.IUnknown)]
-		new object get_Service([In, MarshalAs(UnmanagedType.BStr)] string Service);
-
-		[DispId(536870941), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)]
-		new object get_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key);
-
-		[DispId(536870941), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
-		new void set_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key, [In, MarshalAs(UnmanagedType.Struct)] object pVal);
-
-		[DispId(536870923), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(InheritedMember.GetObject), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+		new IDomBase GetObject([In, MarshalAs(UnmanagedType.BStr)] string Path);
+
+		[DispId(InheritedMember.Path), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
+		new string get_Path([In, MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
+
+		[DispId(InheritedMember.Format), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
+		new string Format([In, MarshalAs(UnmanagedType.BStr)] string Format = "");
+
+		[DispId(InheritedMember.Predicate), MethodImpl(MethodImplOptions.InternalCall)]
+		new bool Predicate([In, MarshalAs(UnmanagedType.BStr)] string Expression);
+
+		[DispId(InheritedMember.Service), MethodImpl(MethodImplOptions.InternalCall), SpecialName] [return: MarshalAs(UnmanagedType.IUnknown)]
+		new object get_Service([In, MarshalAs(UnmanagedType.BStr)] string Service);
+
+		[DispId(InheritedMember.UserData), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)]
+		new object get_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key);
+
+		[DispId(InheritedMember.UserData), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+		new void set_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key, [In, MarshalAs(UnmanagedType.Struct)] object pVal);
+
+		[DispId(InheritedMember.Delete), MethodImpl(MethodImplOptions.InternalCall)]
 		new void Delete();
 
-		[DispId(536870938), MethodImpl(MethodImplOptions.InternalCall), SpecialName] [return: MarshalAs(UnmanagedType.Interface)]
+		[DispId(InheritedMember.RelatedObject), MethodImpl(MethodImplOptions.InternalCall), SpecialName] [return: MarshalAs(UnmanagedType.Interface)]
 		new IDomBase get_RelatedObject([In, MarshalAs(UnmanagedType.BStr)] string Name);
 	}
 
@@ -205,31 +225,31 @@
 	[Guid("FC22EA5E-A265-43B6-A77C-1993D37B1913"), TypeLibType(4176), ComImport]
 	public interface IApplicationProgramChannelReqParam : IDomBaseObject
 	{
-		[DispId(536870924), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
-		new IDomBase GetObject([In, MarshalAs(UnmanagedType.BStr)] string Path);
-
-		[DispId(536870925), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
-		new string get_Path([In, MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
-
-		[DispId(536870926), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
-		new string Format([In, MarshalAs(UnmanagedType.BStr)] string Format = "");
-
-		[DispId(536870922), MethodImpl(MethodImplOptions.InternalCall)]
-		new bool Predicate([In, MarshalAs(UnmanagedType.BStr)] string Expression);
-
-		[DispId(536870939), MethodImpl(MethodImplOptions.InternalCall), SpecialName] [return: MarshalAs(UnmanagedType.IUnknown)]
-		new object get_Service([In, MarshalAs(UnmanagedType.BStr)] string Service);
-
-		[DispId(536870941), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)]
-		new object get_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key);
-
-		[DispId(536870941), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
-		new void set_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key, [In, MarshalAs(UnmanagedType.Struct)] object pVal);
-
-		[DispId(536870923), MethodImpl(MethodImplOptions.InternalCall)]
+		[DispId(InheritedMember.GetObject), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+		new IDomBase GetObject([In, MarshalAs(UnmanagedType.BStr)] string Path);
+
+		[DispId(InheritedMember.Path), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
+		new string get_Path([In, MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
+
+		[DispId(InheritedMember.Format), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
+		new string Format([In, MarshalAs(UnmanagedType.BStr)] string Format = "");
+
+		[DispId(InheritedMember.Predicate), MethodImpl(MethodImplOptions.InternalCall)]
+		new bool Predicate([In, MarshalAs(UnmanagedType.BStr)] string Expression);
+
+		[DispId(InheritedMember.Service), MethodImpl(MethodImplOptions.InternalCall), SpecialName] [return: MarshalAs(UnmanagedType.IUnknown)]
+		new object get_Service([In, MarshalAs(UnmanagedType.BStr)] string Service);
+
+		[DispId(InheritedMember.UserData), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)]
+		new object get_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key);
+
+		[DispId(InheritedMember.UserData), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+		new void set_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key, [In, MarshalAs(UnmanagedType.Struct)] object pVal);
+
+		[DispId(InheritedMember.Delete), MethodImpl(MethodImplOptions.InternalCall)]
 		new void Delete();
 
-		[DispId(536870938), MethodImpl(MethodImplOptions.InternalCall), SpecialName] [return: MarshalAs(UnmanagedType.Interface)]
+		[DispId(InheritedMember.RelatedObject), MethodImpl(MethodImplOptions.InternalCall), SpecialName] [return: MarshalAs(UnmanagedType.Interface)]
 		new IDomBase get_RelatedObject([In, MarshalAs(UnmanagedType.BStr)] string Name);
 	}
 
@@ -240,34 +260,34 @@
 	[Guid("88A24194-64BC-487F-9C3C-67A23CB36103"), TypeLibType(4176), ComImport]
 	public interface IApplicationProgramChannelReqParams : IDomBasePrimaryCollection
 	{
-		[DispId(536870924), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
-		new IDomBase GetObject([In, MarshalAs(UnmanagedType.BStr)] string Path);
-
-		[DispId(536870925), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
-		new string get_Path([In, MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
-
-		[DispId(536870926), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
-		new string Format([In, MarshalAs(UnmanagedType.BStr)] string Format = "");
-
-		[DispId(536870922), MethodImpl(MethodImplOptions.InternalCall)]
-		new bool Predicate([In, MarshalAs(UnmanagedType.BStr)] string Expression);
-
-		[DispId(536870939), MethodImpl(MethodImplOptions.InternalCall), SpecialName] [return: MarshalAs(UnmanagedType.IUnknown)]
-		new object get_Service([In, MarshalAs(UnmanagedType.BStr)] string Service);
-
-		[DispId(536870941), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)]
-		new object get_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key);
-
-		[DispId(536870941), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
-		new void set_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key, [In, MarshalAs(UnmanagedType.Struct)] object pVal);
-
-		[DispId(-4), TypeLibFunc(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[DispId(InheritedMember.GetObject), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+		new IDomBase GetObject([In, MarshalAs(UnmanagedType.BStr)] string Path);
+
+		[DispId(InheritedMember.Path), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
+		new string get_Path([In, MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
+
+		[DispId(InheritedMember.Format), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)]
+		new string Format([In, MarshalAs(UnmanagedType.BStr)] string Format = "");
+
+		[DispId(InheritedMember.Predicate), MethodImpl(MethodImplOptions.InternalCall)]
+		new bool Predicate([In, MarshalAs(UnmanagedType.BStr)] string Expression);
+
+		[DispId(InheritedMember.Service), MethodImpl(MethodImplOptions.InternalCall), SpecialName] [return: MarshalAs(UnmanagedType.IUnknown)]
+		new object get_Service([In, MarshalAs(UnmanagedType.BStr)] string Service);
+
+		[DispId(InheritedMember.UserData), SpecialName, MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)]
+		new object get_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key);
+
+		[DispId(InheritedMember.UserData), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
+		new void set_UserData([In, MarshalAs(UnmanagedType.BStr)] string Key, [In, MarshalAs(UnmanagedType.Struct)] object pVal);
+
+		[DispId(InheritedMember.Enumerator), TypeLibFunc(1), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = InheritedMember.EnumeratorMarshalType)]
 		new System.Collections.IEnumerator GetEnumerator();
 
-		[DispId(537329668), SpecialName, TypeLibFunc(64), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+		[DispId(InheritedMember.UntypedItem), SpecialName, TypeLibFunc(64), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
 		new IDomBaseObject get__Item([In, MarshalAs(UnmanagedType.Struct)] object Index);
 
-		[DispId(537329669), TypeLibFunc(64), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
+		[DispId(InheritedMember.UntypedAdd), TypeLibFunc(64), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)]
 		new IDomBaseObject _Add([In, Optional, MarshalAs(UnmanagedType.Struct)] object Param);
 
 		/// <summary>
